Enumerating the stream returned by one InvokeAsync call a second time reuses the same migration engine, so state from the first pass can leak into the next simulated extract. Every enumeration should be an independent run, with cancellation still reaching the engine.

InvokeAsync constructs a MigrationEngine immediately and returns whatever stream that engine hands back. The comment there promises that no engine state carries between runs, but this holds only per call. An IAsyncEnumerable can be enumerated more than once, and every enumeration of one returned stream is tied to the single engine built when the method was called. Anything the engine keeps in its fields, such as counters or already generated records, would then be visible to the second pass. Whether it keeps such state still has to be checked, but this method should not depend on the answer.

Turning the method into an async iterator moves construction to the point where enumeration begins, because an iterator body runs afresh for each enumerator. Asking callers to invoke the method again for every pass would leave the trap in place, and resetting the engine would require knowledge of its internals. With the iterator, the signature callers use stays compatible, and the engine still receives this record, the logger and a token.

Cancellation needs care. Today a token supplied through WithCancellation goes straight to the engine's own stream. An iterator in between would drop it unless the Token parameter carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import. With the attribute, a token given at enumeration is combined with the one passed to the call, and the result goes to the engine. One difference is noticeable: an exception thrown while constructing the engine or calling it now surfaces at the first MoveNextAsync, not from InvokeAsync itself. The comments describing the returned stream need to say this accurately too.

For example, calling InvokeAsync once and looping over the result twice uses one engine now and will use two. Calling it once and never enumerating creates one engine now and will create none. A test should enumerate one returned stream twice and check that the second pass matches a run from a fresh call, allowing for any randomness in the simulated data. It should also cancel through WithCancellation and confirm that the run stops.

@@ -2,9 +2,10 @@
  * Configures one simulated extract run: it carries a required target time zone plus one init-only
  * include setting for each kind of migrated data, grouped by area (offices, users, contacts,
  * matters, calendar, tasks, documents, communications, activities, billing and ledger). Callers
- * build the record with an object initializer, then call InvokeAsync, which hands the whole record
- * to a new MigrationEngine and returns that engine's async stream of results.
+ * build the record with an object initializer, then call InvokeAsync, which returns an async stream;
+ * each enumeration of it hands the whole record to a new MigrationEngine and relays its results.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Engine;
 
@@ -92,16 +93,22 @@
 
 	/// <summary>
 	/// Overrides the base options member, so code holding only the base options type can start this
-	/// run without knowing the concrete engine.
+	/// run without knowing the concrete engine. A run starts when the returned stream is
+	/// enumerated, and enumerating it again starts a separate run.
 	/// </summary>
-	public override IAsyncEnumerable<object> InvokeAsync(
+	public override async IAsyncEnumerable<object> InvokeAsync(
 		Framework.ILogger Logger, 
-		CancellationToken Token)
+		[EnumeratorCancellation] CancellationToken Token)
 	{
-		// A fresh engine per call means no engine state carries between runs; the engine reads
-		// every setting from this record, and the token is passed through so cancellation reaches
-		// it.
-		return new MigrationEngine().InvokeAsync(
+		// A fresh engine per enumeration means no engine state carries between runs; the engine
+		// reads every setting from this record, and the token is passed through so cancellation
+		// reaches it, whether given to this call or to the enumeration.
+		var Results = new MigrationEngine().InvokeAsync(
 			this, Logger, Token);
+
+		await foreach (var Result in Results)
+		{
+			yield return Result;
+		}
 	}
 }
